The menu texts only come out in Vietnamese when the interface language is named exactly "vi". A name in any other common form, such as "vi-VN", "vi_VN" or "VI", silently falls back to English, even though a Vietnamese text exists. This matters because language names often come from system cultures or settings that carry a region part or different casing. The lookup should treat such names as the language they name. Unknown languages should still get English, and keys without a text should still show their own name.

Today `System_Utils.GetText` finds the language with `Array.IndexOf(languages, strLanguage)`. That is an exact, case-sensitive comparison against the two entries "en" and "vi". Only the literal string "vi" picks the second column of a `texts` row. Every other spelling gives index -1, and the code then reads column 0, which is English. Callers pass `global.Language.getName()`, and `UiLanguage` stores its name as given. So any caller or setting that uses a culture-style name quietly gets English menu texts.

Take two examples. `GetText(MenuItems.goods, "vi")` returns "Hàng hóa" now and will keep doing so. `GetText(MenuItems.goods, "vi-VN")` returns "Goods" now, because "vi-VN" is not in `languages`. After the change it should return "Hàng hóa". Likewise `GetText(MenuItems.progoods1, "VI")` goes from "Goods" to "Hàng hóa".

My plan is to resolve the language name in a small private helper that returns an index into `languages`, or -1. It first compares the whole name, trimmed, against each entry without regard to case. Failing that, it cuts the name at the first '-' or '_' and compares that primary part the same way. `GetText` then uses this index exactly where it used the `Array.IndexOf` result. Its fallback of `nIndex < 0 ? 0 : nIndex` stays, so anything unresolved still reads English.

I considered normalising the name in the `UiLanguage` constructor instead. But `getName()` returns the stored name, and other code may rely on getting back what it set. Also, `GetText` takes the language as a plain string, so a caller could bypass `UiLanguage` entirely. Doing the matching at the lookup is the one place that covers both paths and changes no stored value.

I also considered building a `CultureInfo` and using its `TwoLetterISOLanguageName`. That throws on unknown names, behaves differently across runtimes, and would need a new import plus exception handling. That is too heavy for a two-entry table. I use `StringComparison.OrdinalIgnoreCase` for the comparison so that no culture rules, such as the Turkish dotted i, affect the outcome.

Edge cases. A null or empty name returns -1 at once, which matches today: `Array.IndexOf` with null also gives -1, hence English. A name that starts with a separator, such as "-vi", has its cut at position 0. I treat that as no primary part, so it gets English rather than an empty match. Surrounding spaces, as in "vi ", are trimmed first. An unknown language like "fr-FR" still resolves to -1 and gets English. Keys with no row, like `MenuItems.exceltk006`, never reach the language lookup and still return their own name. The behaviour for "en" and "vi" is unchanged, because the exact case-insensitive pass matches them first.

Beyond the method itself, two comments need care. The `GetText` summary should state that case and a region part are ignored. The `UiLanguage` summary should say that names such as "en" or "vi", optionally with a region like "vi-VN", are accepted. Nothing in `languages`, `texts`, `MenuItems` or `global` changes, and no other member's results differ.

A test should pin down the cases that change and those that must not. "vi-VN", "vi_VN" and "VI" should give the Vietnamese text for `MenuItems.goods`. "en-US" and "fr-FR" should give "Goods". Null should give "Goods". A key without a text, such as `MenuItems.exceltk006` in "vi-VN", should still give "exceltk006". The existing tests that set `global.Language` to "en" keep getting English.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// The language the user interface shows its texts in.
+    /// The language the user interface shows its texts in, by name such as "en" or "vi"; a name
+    /// with a region part, as in "vi-VN", is taken as its language.
     /// </summary>
     public class UiLanguage
     {
@@ -160,15 +161,35 @@
         };
 
         /// <summary>
-        /// The text of a key in the named language, else in English, else the key's own name.
+        /// The text of a key in the named language (case aside, and with any region part such as
+        /// "-VN" ignored), else in English, else the key's own name.
         /// </summary>
         public static string GetText(MenuItems key, string strLanguage)
         {
             string[] row;
             if (!texts.TryGetValue(key, out row))
                 return key.ToString();
-            int nIndex = Array.IndexOf(languages, strLanguage);
+            int nIndex = FindLanguage(strLanguage);
             return row[nIndex < 0 ? 0 : nIndex];
+        }
+
+        /// <summary>
+        /// The index in languages of a language name: the name itself, matched without regard to
+        /// case, else its primary part before a '-' or '_' (so "vi-VN" is "vi"); -1 if none.
+        /// </summary>
+        private static int FindLanguage(string strLanguage)
+        {
+            if (string.IsNullOrEmpty(strLanguage))
+                return -1;
+            string strName = strLanguage.Trim();
+            int nIndex = Array.FindIndex(languages, l => string.Equals(l, strName, StringComparison.OrdinalIgnoreCase));
+            if (nIndex >= 0)
+                return nIndex;
+            int nCut = strName.IndexOfAny(new[] { '-', '_' });
+            if (nCut <= 0)
+                return -1;
+            string strPrimary = strName.Substring(0, nCut);
+            return Array.FindIndex(languages, l => string.Equals(l, strPrimary, StringComparison.OrdinalIgnoreCase));
         }
     }
 
